When a checkpoint is crossed, the only sign of being ahead or behind is the small comparison panel that slides in for two seconds. The large running time, which the player is actually watching, keeps its normal colour the whole time, so the result is easy to miss. While the comparison is on screen, the running time should take the same red or green as the panel. When the panel hides it should return to the colour it was set up with. It should also be possible to turn this tint off per scene.

Today the component repaints the running time text every frame in Update from TimerManager.Instance.ElaspedTime and never touches its colour. displayTime launches the slide-in, works out the gap between the live timer and compareValue, and paints only _backCompareComponent red or green. It also writes a "+" or "-" gap into the comparison label. Two seconds later Update clears _displaying and calls setActive(false), which plays the panel and flag tweens in reverse. The ahead or behind signal therefore lives entirely in a small widget at the edge of the HUD, while the big number stays neutral.

The tint has to go on the same component that already shows the time, _labelTimeComponent, which is cached in Start. UILabel is a UIWidget, so it has the same color property the code already sets on _backCompareComponent. No new library calls are needed.

For restoring the colour I want one fixed reference: the colour the label has when the component starts. I cache it in Start next to the other components, in a private _labelTimeDefaultColor. The alternative is to remember the colour in displayTime just before tinting, but that breaks on back-to-back checkpoints. launchDisplay deliberately restarts the two seconds when a new display comes in during an old one. If the second call saved the current colour, it would save the red or green from the first call, and the label would stay tinted forever. Caching once in Start avoids that stacking.

The restore belongs in the hide branch of setActive. That branch is where the panel and flag start their reverse tweens, and Update reaches it exactly once, when _elaspedTime passes _displayingTime after the last display. Putting it there keeps the show and hide sides symmetric. Restoring at the start of the reverse slide rather than at its end is fine, because the comparison is already being withdrawn at that moment. I restore unconditionally, not only when the tint option is set. If the option is switched off while a display is running, the label still ends up with its own colour, and setting the default when it was never changed does nothing.

In displayTime I want the red or green decided once and then applied to both widgets. So each branch sets a local compareColor instead of writing _backCompareComponent.color directly. After the if/else, the back widget gets that colour, and the running time label gets it too when the option is on. The branch condition, the gap computation and the label texts stay exactly as they are. Equal times still fall to the else branch and come out green, as the existing comment says, and that comment stays true. Only the place where the colour is written moves.

The option is a public bool _tintRunningTime with an initialiser of true. It is a plain serialized field like the existing GameObject references, so it can be unticked in the inspector for a scene that wants the old look. A field initialiser also holds when the component is added from code. So the test setup that calls AddComponent<CheckPointTimeUI>() and assigns _backCompare, _labelCompare, _labelTime and _flag gets the tint by default, and nothing it assigns changes meaning. CheckPointManager keeps calling Instance.displayTime with the same two floats. Neither the signature nor the return changes.

Two examples. With the live timer at 21.0 and compareValue at 20.0, the present code paints the back widget red and shows "+" with one second, while the running time keeps whatever colour it was authored with, say white. With the new lines the back widget is still red with the same text. The running time also turns red until _displayingTime has passed, then goes back to white as the tweens reverse. With the timer at 19.5 against 20.0, both widgets go green and the label reads "-" with half a second. Again the running time turns back to white after the two seconds.

One edge case is the order of Start and the first displayTime. The default colour is only valid once Start has run. Start is also where _labelTimeComponent and _backCompareComponent get assigned, so displayTime already depends on Start having run and the new line adds no new ordering requirement. The other edge case is a second display arriving mid-way: the colour simply switches to the new result and the two seconds restart. The eventual restore still goes to the Start colour.

The header comment currently describes only the panel, the flag and the reverse tweens. I extend it to say that the running time is tinted while the panel is out, that Start remembers the label's own colour, and that the hide step gives it back. The per-field comments on the two new members explain what each holds.

A test should add the component the way the existing setup does and run Start. It should give the time label a known colour and call displayTime with compareValue below the timer, then check that the label is red and the back widget is red. Then it should advance past _displayingTime and check the label is back to the known colour. A second case should call displayTime twice in a row with opposite results and confirm the restore still lands on the original colour, not on the first tint. A third case should clear _tintRunningTime and check the label colour never changes while the back widget still does.

@@ -1,8 +1,9 @@
 /*
  * Shows the running race time every frame, and on displayTime slides in a comparison panel and a
- * flag for two seconds. Start sets the singleton and caches the label and widget components.
- * Update counts time since launchDisplay and plays the tweens in reverse once _displayingTime has
- * passed.
+ * flag for two seconds, tinting the running time red or green to match while the panel is out.
+ * Start sets the singleton, caches the label and widget components and remembers the running
+ * time's own colour. Update counts time since launchDisplay and plays the tweens in reverse, giving
+ * the running time its own colour back, once _displayingTime has passed.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	private UILabel _labelCompareComponent;
 	private UIWidget _backCompareComponent;
 
+	// Colour the running time label had at Start, given back when the comparison hides.
+	private Color _labelTimeDefaultColor;
+
+	// When set, the running time takes the comparison colour while the panel is displayed.
+	public bool _tintRunningTime=true;
+
 
 	public GameObject _flag;
 
@@ -39,6 +46,7 @@
 		_labelTimeComponent=_labelTime.GetComponent<UILabel>();
 		_labelCompareComponent=_labelCompare.GetComponent<UILabel>();
 		_backCompareComponent=_backCompare.GetComponent<UIWidget>();
+		_labelTimeDefaultColor=_labelTimeComponent.color;
 	}
 	
 	// Update is called once per frame
@@ -79,6 +87,9 @@
 		{
 			backTime.PlayReverse();
 			flag.PlayReverse();
+
+			// Give the running time its own colour back as the comparison slides out.
+			_labelTimeComponent.color=_labelTimeDefaultColor;
 		}
 	}
 
@@ -98,12 +109,13 @@
 
 		// The gap is taken from the live timer reading. For example, 21.0 against 20.0 shows a red
 		// "+" with one second, and equal times fall to the green branch.
+		Color compareColor;
 		if(timeV>compareValue)
 		{
 			//display behind 
 			float time = timeV - compareValue;
 			
-			_backCompareComponent.color = Color.red;
+			compareColor = Color.red;
 			_labelCompareComponent.text="+"+ResultArray.getTimeInStringInSeconds(time);
 		}
 		else
@@ -111,8 +123,16 @@
 			//display ahead 
 			float time =compareValue - timeV;
 
-			_backCompareComponent.color = Color.green;
+			compareColor = Color.green;
 			_labelCompareComponent.text="-"+ResultArray.getTimeInStringInSeconds(time);
+		}
+
+		_backCompareComponent.color = compareColor;
+
+		//tint the running time with the comparison result while the panel is shown
+		if(_tintRunningTime)
+		{
+			_labelTimeComponent.color = compareColor;
 		}
 	}
 }
